Skipping an eye spy scene can leave the wrong picture on screen. An object that one pair reveals and another uses up stays visible, a replaced primary vanishes without its replacement appearing, objects already used up come back, and the closing wait can be shorter than the fades. A primary dropped during the skip can also still match and unlock scene input.

The animated skip should end in the picture a player gets by solving everything, changing each object at most once and waiting for the last fade. A drop during it should only send the primary back, with input staying locked.

The animated skip walks the inspector arrays and, for each object, asks visibleItems whether it is shown at that moment. That question is asked while the sequence is being built, before a single callback has fired. Every decision therefore rests on the scene as it stands when skip is pressed, although the callbacks themselves go on to change that scene. For independent pairs this makes no difference. For pairs that feed each other it gives the wrong result.

Take two open pairs and a hidden object K. The first pair lists K in showObjects, the second lists it in hideObjects. Under the present loops the first pair finds K hidden and schedules a show. The second also finds K hidden, so its hide is not scheduled. The sequence finishes with K on screen, while a player who matches both pairs in that order ends with K gone. The plan has to know what K becomes, as well as what it is now.

The same loops never look at pair.matched. Suppose the first pair is already matched and K has already been used up by the second. K is hidden, it stands in the first pair's showObjects, and if it is not a regular object the skip brings it back. Only pairs that are still open should contribute anything.

The replacement branch has a plainer gap. Its comment says show/hide, yet the only thing it schedules is the hide of primaryObject. Unless replacePrimaryWith also happens to be listed in showObjects, it never appears, so the primary vanishes and nothing takes its place. I want the swap to be complete when the replacement belongs in the finished picture, and I want no replacement at all when a later pair consumes it.

The timing has its own fault. Hides and shows of a pair both count from tempCounter, but counter is reset before the shows and carries only their count forward. With an interval of 0.2, no visible regular objects and one pair with five visible hideObjects and one hidden showObject, the hides are placed at 0.2 through 1.0 and the show at 0.2. counter ends at 1, so the closing interval is 0.7. Callbacks probably add no length to a HOTween sequence, which is what the play delay comment suggests, so the hides at 0.8 and 1.0 can be lost. If the longer column is used instead, the last tick is 5 and the interval is 1.5, which covers them all.

I considered moving the visibility check into the callbacks, so each decides when it fires. That cures the first example but keeps the rest: K would flash on and off, chained replacements would appear briefly, and the length of the sequence would still be a guess. Calling Match on each pair is another route, but it takes a completion callback meant for the drag flow and probably brings its own tweens and saving, which a skip does not want. Working out the finished picture first and scheduling only the differences is simpler to reason about.

So the skip starts from a copy of visibleItems and solves the open pairs on paper. A pair is ready when both its primary and its secondary are visible in that copy, which is the visibility rule the drop code already applies. Solving one hides its hideObjects, shows its showObjects and swaps the replacement in. The inspector order need not be the solving order, so after each pair I look again for the first ready one. In the K example, if K is the second pair's primary, the second pair is not ready until the first is solved, even if it is listed first.

Some pairs may never become ready this way, for instance because a puzzle in the scene reveals their parts. When nothing is ready I take the first waiting pair in inspector order. One pair leaves the waiting list on every pass, so the loop always ends, even with pairs that wait on each other. Regular objects are set to hidden only after all pairs are solved, since hiding them earlier would make a pair look blocked when its primary or secondary is also a regular object.

Scheduling then compares the current view with the solved one. An object gets a step only if the two differ, and once a step is recorded its planned visibility equals the solved one, so a second mention adds nothing. Today an object that is visible and listed in hideObjects of two open pairs is scheduled twice, which also replays its particles. K in the first example is hidden in both views and gets no step at all, so it neither stays on screen nor flashes.

Much of the pacing should feel the same. Visible regular objects still go first, one per interval, so three of them at 0.2 fire at 0.2, 0.4 and 0.6. A pair's hides and shows still run side by side from a common start, and objects without a renderer are still passed over. What moves is the start of the following pair, which now waits for the longer column, and the swap, where primary and replacement share one tick. Regular objects that are hidden are still never shown just to be collected.

There is also the drag. Skip locks gameSceneLock, but a primary in the hand at that moment keeps lastPickedPrimary set. If its drop arrives during the sequence, the present code can match it, altering objects after the plan is fixed, and OnTweenCompleteCallback then clears the lock while fades are still running. A match tween that was already under way when skip began has the same unlocking effect. Whether InputHelper delivers a drop while the scene is locked still has to be checked, but the guard costs little either way.

A single flag covers both cases. While it is set, the drop condition fails and the existing return path sends the primary back, and the completion callback leaves the lock alone. AfterEyeSpySkipped clears the flag where it already releases the lock, so the end sequence proceeds as before. I set the flag only next to the lock for the animated skip. The fast skip has no fades to protect, and it keeps going straight to AfterEyeSpySkipped.

For callers, SkipPuzzle keeps its signature and its return values. ToScreenSpace and RectsOverlap, which the skull and injun scenes use for their own drops, need no attention, and the contents of visibleItems keep their meaning for Pair, which reads them. The visible difference is confined to what the animated skip fades and when. One thing to look at in the scenes is where a replacement sits when it appears without having been dragged, since the skip only changes its visibility.

Tests should pin down the finished picture rather than each callback. I would cover K hidden at the end with the two pairs listed in either order, an already matched pair contributing nothing, a final replacement shown and a consumed one never shown, and an object shared by two hideObjects lists producing one step. The five hides and one show case should give a closing interval of 1.5 at 0.2. A drop during the sequence should return the primary and leave gameSceneLock locked until AfterEyeSpySkipped runs.

@@ -8,6 +8,8 @@
 /// Hidden-object base. regularObjects are tapped directly, and pairs are solved by dragging a
 /// primary onto its secondary. visibleItems tracks the shown or hidden state of every tracked
 /// Transform. The panel holds at most four collectable items, and the rest wait in a queue.
+/// An animated skip fades the scene to the picture left once every pair is matched and every
+/// regular object is collected.
 /// </summary>
 public abstract class EyeSpyBase : GameBase, IInputSlave
 {
@@ -28,6 +30,9 @@
 	private EyeSpyCollectableItem[] collectableItemsOnPanelQueue;
 	
 	private HLMNodeBase interfaceLockNode;
+	
+	// True while the skip animation runs. The skip owns the scene lock during that time.
+	private bool skipInProgress = false;
 	
 	protected abstract void SaveGame (bool commit = false);
 	
@@ -248,11 +253,14 @@
 	
 	/// <summary>
 	/// Unlocks scene input when a match or return finishes. This pairs with the lock set when a
-	/// drag ends.
+	/// drag ends. During a skip the lock is left alone, because AfterEyeSpySkipped releases it.
 	/// </summary>
 	private void OnTweenCompleteCallback ()
 	{
-		master.gameSceneLock.IsLocked = false;
+		if (!skipInProgress)
+		{
+			master.gameSceneLock.IsLocked = false;
+		}
 	}
 	
 	private void OnDisable ()
@@ -334,13 +342,15 @@
 				Rect r2 = ToScreenSpace (b2, master.cam);
 				
 				// Every path through Match or returnPrimaryObject invokes OnTweenCompleteCallback,
-				// either at once or when the tween ends, so this lock is always released.
+				// either at once or when the tween ends. That releases this lock, except during a
+				// skip, where AfterEyeSpySkipped releases it.
 				master.gameSceneLock.IsLocked = true;
 				
 				Transform nextPrimaryObject = null;
 				
-				// A match needs the screen rects to overlap and both objects to be visible.
-				if (RectsOverlap (r1, r2) && visibleItems [lastPickedPrimaryOfPair.primaryObject] && visibleItems [lastPickedPrimaryOfPair.secondaryObject])
+				// A match needs the screen rects to overlap and both objects to be visible. A drop
+				// during a skip never matches, because the skip has already planned every change.
+				if (!skipInProgress && RectsOverlap (r1, r2) && visibleItems [lastPickedPrimaryOfPair.primaryObject] && visibleItems [lastPickedPrimaryOfPair.secondaryObject])
 				{
 					// matched
 					AudioManager.InvokePlay (lastPickedPrimaryOfPair.matchSound);
@@ -542,6 +552,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Solves all unmatched pairs on the given view only, leaving the scene untouched, and returns
+	/// them in the order they were solved. A pair is ready when its primary and secondary are both
+	/// visible in the view. When no pair is ready, the first waiting one is taken, so the loop
+	/// always ends.
+	/// </summary>
+	private List<Pair> SolveOpenPairs (Dictionary<Transform, bool> view)
+	{
+		List<Pair> waiting = new List<Pair> ();
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			if (!pairs [i].matched)
+			{
+				waiting.Add (pairs [i]);
+			}
+		}
+		
+		List<Pair> solved = new List<Pair> ();
+		while (waiting.Count > 0)
+		{
+			int next = 0;
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				if (view [waiting [i].primaryObject] && view [waiting [i].secondaryObject])
+				{
+					next = i;
+					break;
+				}
+			}
+			
+			Pair pair = waiting [next];
+			waiting.RemoveAt (next);
+			ApplySolvedPair (pair, view);
+			solved.Add (pair);
+		}
+		
+		return solved;
+	}
+	
+	/// <summary>
+	/// Writes the visibility a solved pair leaves behind into the given view.
+	/// </summary>
+	private void ApplySolvedPair (Pair pair, Dictionary<Transform, bool> view)
+	{
+		for (int i = 0; i < pair.hideObjects.Length; i++)
+		{
+			view [pair.hideObjects [i]] = false;
+		}
+		for (int i = 0; i < pair.showObjects.Length; i++)
+		{
+			view [pair.showObjects [i]] = true;
+		}
+		if (pair.replacePrimaryWith != null)
+		{
+			view [pair.primaryObject] = false;
+			view [pair.replacePrimaryWith] = true;
+		}
+	}
+	
 	protected Pair getPairByPrimaryObject (Transform hitObject)
 	{
 		Pair result = null;
@@ -630,6 +699,10 @@
 		RefreshCollectableItemsPanel ();
 	}
 	
+	/// <summary>
+	/// Ends the game without solving it. Unless fast skip is configured, the scene first fades
+	/// step by step to its solved picture with input locked.
+	/// </summary>
 	public override bool SkipPuzzle ()
 	{
 		if (!canSkip)
@@ -649,78 +722,75 @@
 			return true;
 		}
 		
-		// lock input
+		// lock input, and keep drops or running match tweens from unlocking it
+		skipInProgress = true;
 		master.gameSceneLock.IsLocked = true;
 		
 		SequenceParms mSequenceParms = new SequenceParms ();
 		mSequenceParms.AutoKill (true);
 		mSequenceParms.OnComplete (AfterEyeSpySkipped);
 		Sequence mSequence = new Sequence (mSequenceParms);
-		int counter = 0;
 		float fadeInterval = GameConfig.Instance.iSpySkipFadeInterval;
-		
-		// run through all items
-		// anything shown -> hide
-		for (int i = 0; i < regularObjects.Length; i++)
-		{
-			Transform t = regularObjects [i];
-			if (t.renderer != null && visibleItems [t])
-			{
-				// The nth scheduled change fires at n*fadeInterval. Example: an interval of 0.2
-				// with 3 visible regulars fires at 0.2, 0.4 and 0.6.
-				counter++;
-				mSequence.InsertCallback (counter * fadeInterval, HideObjectOnSkipCallback, t);
-			}
-		}
-		
-		// all hideObjects -> hide
-		for (int i = 0; i < pairs.Length; i++)
-		{
-			Pair pair = pairs [i];
-			// A pair's hides and shows both count from the same start, so they fire side by side.
-			// A replaced primary follows after the shows.
-			int tempCounter = counter;
-			
-			for (int j = 0; j < pair.hideObjects.Length; j++)
-			{
-				Transform t = pair.hideObjects [j];
-				if (t.renderer != null && visibleItems [t])
-				{
-					counter++;
-					mSequence.InsertCallback (counter * fadeInterval, HideObjectOnSkipCallback, t);
-				}
-			}
-			
-			// all showObjects -> show if hidden
-			counter = tempCounter;
-			for (int j = 0; j < pair.showObjects.Length; j++)
-			{
-				Transform t = pair.showObjects [j];
-				// Objects also in regularObjects are skipped here, because the first loop owns
-				// them.
-				if (t.renderer != null && !visibleItems [t] && System.Array.IndexOf (regularObjects, t) == -1)
-				{
-					counter++;
-					mSequence.InsertCallback (counter * fadeInterval, ShowObjectOnSkipCallback, t);
-				}
-			}
-			
-			// replacePrimaryWith -> show/hide
-			if (pair.replacePrimaryWith != null)
-			{
-				if (pair.primaryObject.renderer != null && visibleItems [pair.primaryObject])
-				{
-					counter++;
-					mSequence.InsertCallback (counter * fadeInterval, HideObjectOnSkipCallback, pair.primaryObject);
-				}
+		SkipPlan plan = BuildSkipPlan ();
+		
+		// A step on tick n fires at n*fadeInterval. Example: an interval of 0.2 with 3 visible
+		// regulars fires at 0.2, 0.4 and 0.6.
+		foreach (SkipStep step in plan.steps)
+		{
+			if (step.show)
+			{
+				mSequence.InsertCallback (step.tick * fadeInterval, ShowObjectOnSkipCallback, step.target);
+			}
+			else
+			{
+				mSequence.InsertCallback (step.tick * fadeInterval, HideObjectOnSkipCallback, step.target);
 			}
 		}
 		
 		// bc of play delay
-		mSequence.AppendInterval (counter * fadeInterval + 0.5f);
+		mSequence.AppendInterval (plan.lastTick * fadeInterval + 0.5f);
 		
 		mSequence.Play ();
 		return true;
+	}
+	
+	/// <summary>
+	/// Works out the solved picture first, then plans only the changes that lead to it from the
+	/// current one. Objects that are revealed and used up again on the way get no step.
+	/// </summary>
+	private SkipPlan BuildSkipPlan ()
+	{
+		Dictionary<Transform, bool> solvedView = new Dictionary<Transform, bool> (visibleItems);
+		List<Pair> solvedPairs = SolveOpenPairs (solvedView);
+		
+		// Regular objects end up collected. They are hidden only after the pairs are solved,
+		// because a pair may need one of them to be visible.
+		for (int i = 0; i < regularObjects.Length; i++)
+		{
+			solvedView [regularObjects [i]] = false;
+		}
+		
+		SkipPlan plan = new SkipPlan (visibleItems, solvedView);
+		plan.AddRange (regularObjects, plan.lastTick);
+		
+		foreach (Pair pair in solvedPairs)
+		{
+			// A pair's hides and shows both count from the same start, so they fire side by side.
+			// The next pair starts after the longer of the two.
+			int startTick = plan.lastTick;
+			plan.AddRange (pair.hideObjects, startTick);
+			plan.AddRange (pair.showObjects, startTick);
+			
+			// A replaced primary and its replacement swap on one tick.
+			if (pair.replacePrimaryWith != null)
+			{
+				int swapTick = plan.lastTick + 1;
+				plan.Add (pair.primaryObject, swapTick);
+				plan.Add (pair.replacePrimaryWith, swapTick);
+			}
+		}
+		
+		return plan;
 	}
 	
 	private void HideObjectOnSkipCallback (TweenEvent p_callbackData)
@@ -738,6 +808,7 @@
 	
 	private void AfterEyeSpySkipped ()
 	{
+		skipInProgress = false;
 		master.gameSceneLock.IsLocked = false;
 		ISpyEndSequense ();
 	}
@@ -788,4 +859,74 @@
 		
 		PuzzleAttemptClose ();
 	}
+	
+	/// <summary>
+	/// One visibility change of the skip animation. Steps that share a tick fire together.
+	/// </summary>
+	private class SkipStep
+	{
+		public Transform target;
+		public bool show;
+		public int tick;
+		
+		public SkipStep (Transform target, bool show, int tick)
+		{
+			this.target = target;
+			this.show = show;
+			this.tick = tick;
+		}
+	}
+	
+	/// <summary>
+	/// Collects the steps between two views of the scene. However many lists name an object, it
+	/// gets at most one step, and none if its visibility is already right.
+	/// </summary>
+	private class SkipPlan
+	{
+		public readonly List<SkipStep> steps = new List<SkipStep> ();
+		public int lastTick = 0;
+		
+		private Dictionary<Transform, bool> plannedView;
+		private Dictionary<Transform, bool> solvedView;
+		
+		public SkipPlan (Dictionary<Transform, bool> currentView, Dictionary<Transform, bool> solvedView)
+		{
+			// A copy, because Add marks planned objects in it.
+			plannedView = new Dictionary<Transform, bool> (currentView);
+			this.solvedView = solvedView;
+		}
+		
+		/// <summary>
+		/// Returns false when the object has no renderer or needs no change.
+		/// </summary>
+		public bool Add (Transform target, int tick)
+		{
+			if (target.renderer == null || plannedView [target] == solvedView [target])
+			{
+				return false;
+			}
+			
+			bool show = solvedView [target];
+			plannedView [target] = show;
+			steps.Add (new SkipStep (target, show, tick));
+			lastTick = Mathf.Max (lastTick, tick);
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds the objects one tick apart, the first of them right after startTick. Objects that
+		/// need no change take up no tick.
+		/// </summary>
+		public void AddRange (Transform[] targets, int startTick)
+		{
+			int tick = startTick;
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (Add (targets [i], tick + 1))
+				{
+					tick++;
+				}
+			}
+		}
+	}
 }
